When the mapping page asks whether a set of files can be committed, it gets one yes or no for the whole list. If several files are being mapped and some still have nothing to apply, the page cannot tell the user which ones. We want the page to be able to send the same list and learn, in one request, which files in it have a mapping of their own, so it can mark the rest before the user commits. The existing check and the commit itself must keep behaving exactly as they do now.

CanCommit takes a list of PluginWeb_FileMappingData and returns whatever _instance.HasMappings says about that list. The answer is a single bool, so any detail about individual files is gone by the time it reaches the page. Commit does not help either: it returns void, and its own comment says it applies mappings without checking them again. Between the two, the page has no way to learn that the second file of three is the one with nothing to apply.

The page could get there today by calling CanCommit once per file with a list of one. That costs a round trip per file and leaves the page to collect the answers. The same question can be asked on this side, because HasMappings already accepts a list of any length. So I add one command, GetMappedFileIndexes, that takes the same list as CanCommit and puts each file to HasMappings alone, through a small private helper that wraps the file in a one-element list.

I return positions rather than the file entries themselves. The page built the list, so a zero-based position leads it straight back to the right row, and two entries that happen to look alike stay distinct. It also avoids sending the mapping data back over the wire, and I would have to check whether that type is meant to travel in that direction at all. Enumerable.Range walks the list from the front, so the positions come out in ascending order with no sorting needed.

Changing CanCommit to return something richer is the other obvious route, and I reject it. The page relies on its bool, and the comment there ties Commit to it returning true for the same list. A separate command leaves that agreement alone. I also do not want to write a second rule here for what counts as a mapping by looking inside PluginWeb_FileMappingData. The uploader holds that rule, and a copy in this class would drift from it.

Take three files where the first and third carry a mapping and the second does not. CanCommit passes all three to HasMappings and probably gets true, since there is something to apply, and nothing in that answer points at the second file. GetMappedFileIndexes asks three times, gets true, false, true, and returns 0 and 2, so the page knows that position 1 needs attention. With three files that all lack a mapping, CanCommit probably gives false, while the new command gives an empty list.

An empty input also gives an empty list, because the range has no elements and the uploader is never asked. The subtler case is a rule that spans files, such as two entries that clash with each other. Asking about files one at a time cannot reveal that, so the new command must not be read as permission to commit. I say so in its comment, and CanCommit keeps the final word on the list as a whole. Whether HasMappings has any such rule still has to be checked in the uploader, and so does my assumption that it only reads its input and is safe to call repeatedly.

Two comments need to follow. The one on _instance names Initialize, CanCommit and Commit as the calls that drive the flow, and it should mention the optional per-file question as well. The one in CanCommit should make clear that its answer covers the whole list and point to the command that tells files apart. The only new import is System.Linq. I expect the new method to reach the page simply by being public like its neighbours, though the registration is worth confirming.

A test should pin down the mixed case, with a mapped file on each side of an unmapped one, and expect 0 and 2 in that order. It should also cover a list with no mappings and an empty list, both giving an empty result rather than null. One more check is worthwhile: for a single file, the new command returns position 0 exactly when CanCommit returns true for that same list, since both then put the same question to the uploader.

@@ -1,6 +1,7 @@
 namespace Calbedex.Plugins.Core.Upload.RPC.Commands
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Calbedex.Plugins.Core.Client.Build.Models.BoxCad;
     using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The page drives the mapping flow through Initialize, CanCommit and Commit, all delegated
-        /// to this uploader.
+        /// to this uploader. Between them it may call GetMappedFileIndexes to learn which files
+        /// have a mapping; that question goes to the uploader too, one file at a time.
         /// </summary>
         private readonly FileMappingUploader _instance;
 
@@ -69,7 +71,25 @@
         public bool CanCommit(List<PluginWeb_FileMappingData> commitFiles)
         {
             // Commit is expected only after this returns true for the same list.
+            // The answer covers the list as a whole; GetMappedFileIndexes tells the files apart.
             return _instance.HasMappings(commitFiles);
+        }
+
+        /// <summary>
+        /// Gets the positions of the files that have a mapping of their own.
+        /// </summary>
+        /// <param name="commitFiles">The query data, as passed to <see cref="CanCommit"/>.</param>
+        /// <returns>
+        /// The zero-based positions in <paramref name="commitFiles"/> of the files with a mapping,
+        /// in ascending order. Empty when no file has one.
+        /// </returns>
+        public List<int> GetMappedFileIndexes(List<PluginWeb_FileMappingData> commitFiles)
+        {
+            // Positions let the page find its own rows again without the data being sent back.
+            // This does not replace CanCommit, which still decides for the list as a whole.
+            return Enumerable.Range(0, commitFiles.Count)
+                .Where(index => HasOwnMapping(commitFiles[index]))
+                .ToList();
         }
 
         /// <summary>
@@ -81,5 +101,17 @@
             // Applies mappings without checking them again, so the page must call CanCommit first.
             _instance.ApplyMappings(commitFiles);
         }
+
+        /// <summary>
+        /// Queries whether a single file has a mapping, regardless of the files sent with it.
+        /// </summary>
+        /// <param name="file">The file to query.</param>
+        /// <returns><c>True</c> if the file has a mapping, otherwise <c>false</c>.</returns>
+        private bool HasOwnMapping(PluginWeb_FileMappingData file)
+        {
+            // The uploader holds the rule for what counts as a mapping, so it is asked
+            // with a list of one instead of the rule being repeated here.
+            return _instance.HasMappings(new List<PluginWeb_FileMappingData> { file });
+        }
     }
 }
